When a wholesale sheet is refused at new save, update save or approval, the validator leaves nothing behind except the text handed back to the caller. Support staff cannot tell afterwards which operation was refused, for which customer or why. Two further facts are lost: approval silently lets an over-credit customer continue when ws_promit_lesscredit does not forbid it, and a package ratio failure names only the first bad line. Please have the validator record these in the diagnostic log. Validation results, user messages and the order of checks must stay as they are.

The validator has three public entry points: ValidateBeforeApprove, ValidateBeforeNewSave and ValidateBeforeUpdateSave. The header comment states their contract: each stops at the first failure and leaves the reason in err. That string goes back through a ref parameter and is the only output besides the bool. Once the caller has shown it or dropped it, nothing says that a sheet was refused, at which stage, or for whom.

Two places lose more than that. In the credit branch of approval, IsNotAllowSale is true only when ws_promit_lesscredit equals "1". If it is anything else, the block falls through with no err and no other sign, and approval goes on to the price check. That is a deliberate business setting, but the moment it takes effect is exactly what somebody will ask about when a customer's debt has grown.

The other place is CheckPackageRatio. It uses FirstOrDefault, so the message names one item even when several lines have the same fault. The user corrects one line, saves again and meets the next. I leave the message alone, because changing what users read is not wanted here, but the log can carry the full list at no cost to them.

For the refusals I could put a log call beside every failing return. The update path repeats the new-save sequence, as its own comment says, so that would mean many near-identical calls, and any check added later would be silent until someone remembered to log it. Instead each public override becomes a thin shell: it runs the existing checks, now in a private method, records the outcome once and returns the same bool. Every return is covered by construction, including those that come from the base validator.

The price of that choice is that the log identifies the failed check only through err. If a delegated check returns false without setting a message, the entry says that no reason was given, which is itself a useful finding. If the caller passes in an err that already holds old text and nothing overwrites it, the log repeats the old text, but so does the caller's own variable, so the two at least agree.

For the log itself I use TraceSource from System.Diagnostics. The project probably has its own logging somewhere, but nothing in this class uses one, and I prefer not to guess at its interface. TraceSource needs no new reference, and its level and listeners can be set in the application configuration under the name Wsm.SSValidator. The source is static because the application layer creates a new SSValidator each time its property is read, and one source per instance would be waste. That parameterless construction keeps working as it does.

On levels, refusals, credit let-throughs and package ratio lists are warnings, and the source starts at the warning level, so they are emitted without any configuration. Passes are written as verbose and are filtered out by default; whoever is following one customer can turn them on. These calls depend on the TRACE compilation symbol, which Visual Studio projects normally define for both debug and release, though that still has to be checked for this project.

Take a new save for customer C001 with three lines: A001 with quantity 7 and ratio 6, B002 with 10 and 4, and D003 with 12 and 6. If the earlier checks pass, today err names A001, the quantity 7 and the ratio 6, the result is false, and B002 is not mentioned anywhere. Afterwards err and the result are identical, but the log first holds "Package ratio misfits, 2 of 3 line(s), quantity/ratio: A001 7/6; B002 10/4", and then a "NewSave rejected" entry with customer C001, 3 lines and the same text as err.

Now take an approval for an over-credit customer C002 with ws_promit_lesscredit at "0". Today IsNotAllowSale is false, nothing is written, and the method goes on to create its DetailErrors and check prices. With the change it goes on in just the same way, but one warning says that C002 is over credit and that approval continued. I word it as continued and not as approved, since the price check can still refuse the sheet. With the setting at "1" the refusal and its message are unchanged, and the shell records them as an Approve rejection.

Logging must not alter a result, so two edge cases need care. Listing all the misfits evaluates lines that FirstOrDefault never reaches today, and a later line with ratio 0 could make the remainder throw where the user now gets a clean message. The listing therefore tests for 0 before taking the remainder, and shows such a line as a misfit. It also runs only after a first bad line has been found, so a sheet that passes never pays for it.

The second case is the outcome entry, which reads the customer number and the line count. Approval goes to the base checks first, and those may refuse a missing sheet or list without throwing, so the helper tolerates null for both. If a check throws, the exception passes through the shell unrecorded. I leave that so, because the exception already carries its own story and catching it here would add a second report of one fault.

CheckPackageRatio receives only the details, so its entry has no stage or customer; the rejection entry that follows on the same thread supplies both. A test should attach a listener through configuration and pin down one warning per refusal with the right stage, the credit warning at "0" and its absence at "1", and both items in the ratio list. It should also assert that the bool and err match today's values, including a sheet where a bad line is followed by one with ratio 0.

@@ -5,10 +5,12 @@
  * they defer to the base validator. Approval runs the base validator first, then checks freezing,
  * credit and price against cost. Each path stops at the first failure and leaves the reason in
  * err. The combination, auto-process and price checks are delegated to a separate SOValidator
- * instance.
+ * instance. Every outcome is written to the "Wsm.SSValidator" trace source: refusals as warnings,
+ * passes as verbose entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.Entity;
@@ -39,6 +41,28 @@
         /// 系统设置服务接口
         /// </summary>
         Admin.Contract.ISysSettingService _sysSetSrv = new Admin.Implement.SysSettingService();
+        /// <summary>
+        /// Diagnostic output. Warnings are on by default; the level and the listeners can be
+        /// changed in the application configuration under this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Wsm.SSValidator", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records how one validation path ended. It must never fail itself, so a missing sheet or
+        /// detail list is tolerated.
+        /// </summary>
+        private static void TraceOutcome(string stage, bool passed, t_wm_sheet_master master, IList<t_wm_sheet_detail> details, string err)
+        {
+            object customer = master == null ? null : (object)master.supcust_no;
+            int lineCount = details == null ? 0 : details.Count;
+            if (passed)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} passed: customer [{1}], {2} line(s)", stage, customer, lineCount);
+                return;
+            }
+            string reason = string.IsNullOrEmpty(err) ? "(no reason given)" : err;
+            _trace.TraceEvent(TraceEventType.Warning, 0, "{0} rejected: customer [{1}], {2} line(s), reason: {3}", stage, customer, lineCount, reason);
+        }
 
         #region 单据审核
 
@@ -51,6 +75,16 @@
         /// <param name="focus"></param>
         /// <returns></returns>
         public override bool ValidateBeforeApprove(t_wm_sheet_master master, System.Collections.Generic.IList<t_wm_sheet_detail> details, ref string err, FocusHelper focus)
+        {
+            bool passed = CheckBeforeApprove(master, details, ref err, focus);
+            TraceOutcome("Approve", passed, master, details, err);
+            return passed;
+        }
+
+        /// <summary>
+        /// Approval checks; ValidateBeforeApprove records the outcome.
+        /// </summary>
+        private bool CheckBeforeApprove(t_wm_sheet_master master, IList<t_wm_sheet_detail> details, ref string err, FocusHelper focus)
         {
             // Unlike the save paths, approval runs the base checks first, so a sheet that fails
             // them never reaches the customer checks below.
@@ -74,6 +108,9 @@
                     err = string.Format("客户[{0}]信誉额度不足！", master.supcust_no);
                     return false;
                 }
+                // The user sees nothing in this case, so the trace is the only sign of it.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Approve: customer [{0}] is over credit, continued because ws_promit_lesscredit is not 1", master.supcust_no);
             }
             //允许销售以低于成本价格销售
             DetailErrors errors = new DetailErrors();
@@ -94,6 +131,16 @@
         /// <param name="focus"></param>
         /// <returns></returns>
         public override bool ValidateBeforeNewSave(t_wm_sheet_master master, IList<t_wm_sheet_detail> details, ref string err, FocusHelper focus)
+        {
+            bool passed = CheckBeforeNewSave(master, details, ref err, focus);
+            TraceOutcome("NewSave", passed, master, details, err);
+            return passed;
+        }
+
+        /// <summary>
+        /// New-save checks; ValidateBeforeNewSave records the outcome.
+        /// </summary>
+        private bool CheckBeforeNewSave(t_wm_sheet_master master, IList<t_wm_sheet_detail> details, ref string err, FocusHelper focus)
         {
             if (!custValid.ValidActiveCustom(master.supcust_no))
             {
@@ -159,6 +206,14 @@
             if (errdetial != null)
             {
                 err = "保存失败，商品" + errdetial.item_no + "的数量【" + errdetial.real_qty + "】不是其包装率【" + errdetial.package_ratio + "】的倍数！";
+                // The message names only the first bad line; the trace lists them all. Ratio 0 is
+                // tested first so that the listing never divides by it.
+                string[] misfits = details
+                    .Where(p => p.package_ratio == 0 || (p.real_qty % p.package_ratio != 0 && p.package_ratio != 1))
+                    .Select(p => string.Format("{0} {1}/{2}", p.item_no, p.real_qty, p.package_ratio))
+                    .ToArray();
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Package ratio misfits, {0} of {1} line(s), quantity/ratio: {2}",
+                    misfits.Length, details.Count, string.Join("; ", misfits));
                 return false;
             }
             return true;
@@ -176,6 +231,16 @@
         /// <param name="focus"></param>
         /// <returns></returns>
         public override bool ValidateBeforeUpdateSave(t_wm_sheet_master master, System.Collections.Generic.IList<t_wm_sheet_detail> details, System.Collections.Generic.IList<t_wm_sheet_detail> addedDetails, System.Collections.Generic.IList<t_wm_sheet_detail> updatedDetails, System.Collections.Generic.IList<t_wm_sheet_detail> deletedDetails, ref string err, FocusHelper focus)
+        {
+            bool passed = CheckBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus);
+            TraceOutcome("UpdateSave", passed, master, details, err);
+            return passed;
+        }
+
+        /// <summary>
+        /// Update-save checks; ValidateBeforeUpdateSave records the outcome.
+        /// </summary>
+        private bool CheckBeforeUpdateSave(t_wm_sheet_master master, IList<t_wm_sheet_detail> details, IList<t_wm_sheet_detail> addedDetails, IList<t_wm_sheet_detail> updatedDetails, IList<t_wm_sheet_detail> deletedDetails, ref string err, FocusHelper focus)
         {
             // Repeats the new-save sequence over the full details list, not just the added or
             // updated lines, then hands all four lists to the base update check.
